Using a research item or a data core from inventory can go half way. If something fails just after research is queued, the item stays in its slot and can be used again to queue the same research, with no word to the player. A data core that converts to nothing simply vanishes, and the usual sound plays as if it had worked.

Outside the server path, a use should either complete or cost nothing. A refused item stays put, the player gets an alert, and the sound is kept for real uses. The unlock event may fire after the item is gone. Cores used inside a BattleSessionSC, and the server path, keep today's results.

The research branch does its work in an awkward order. It sets triedToModify, calls addResearch with a fresh ResearchProgress, and only afterwards reads LOOTBAG.exclusive for the same id. The unlock event, the message to the session and the removal of the item all come later still. Everything sits in one try whose catch is empty, so any failure after addResearch leaves the research queued and the item untouched.

The lookup in LOOTBAG.exclusive is the likeliest thing to fail. It is an indexer, and whether it is backed by an array or a dictionary, an id it has no entry for probably throws. Take a research item in slot 3 with lootId 900 and no entry. Today 900 is queued, the lookup throws, the catch swallows it, no unlock event is raised, the item stays in slot 3, the sound plays and the method returns true. Using it again queues 900 again, because the exclusion mark is never reached.

With the new order, that same item builds its ResearchProgress and reads the exclusive flag before anything is stored. The lookup throws while triedToModify is still false, so nothing is queued, the item stays in slot 3, and the catch enqueues an alert saying the item could not be used. The method still returns true. A player who tries again gets the same answer instead of a second queue entry.

I could treat a missing exclusive entry as false and let the research through. That would hide a gap in the loot data and guess at a rule: an id that ought to be exclusive would become repeatable without anyone noticing. Refusing is the cautious reading, and it is easy to relax later if such ids turn out to be legitimate.

Setting triedToModify after addResearch rather than before it matters too. The flag now means that research really is queued, so the catch can use it to tell a clean refusal from a late failure. In the second case I don't show the alert, because telling the player the item could not be used would be wrong once the research is in the queue.

Between queueing and removal, the exclusive mark comes first, then the session message, then removeItemAtSlot. If telling the session fails, an exclusive id is already marked, so a second attempt lands on the existing alert about research already being queued. A non-exclusive id could still be queued twice in that one case. Closing that would mean undoing research, and nothing here offers a way to do so.

The unlock event moves to the end. At present it runs before the item is removed, so a failure while raising it would leave a queued item in inventory, which is exactly the fault I want gone. It receives only the lootId, so it should not need the item to be in its slot, but whatever reacts to it still has to be checked for code that looks at the inventory at that moment. A failure there stays swallowed, as it is now.

Marking exclusivity now happens only when research is added. Today it also runs for an id that was just refused, but such an id is refused precisely because hasResearchExclusion is true, so marking it again should add nothing. It also means a refused item no longer touches the LOOTBAG lookup at all, and it can't raise a second alert by failing there.

The data core branch has the same shape of problem. It removes the core and then asks getLoot for the replacement. For a core in slot 2 whose getLoot returns null outside a BattleSessionSC, the present result is an empty slot 2 and the normal sound. Under the new lines the conversion comes first, the null leads to an alert and an early return of true, and the core is still in slot 2. If getLoot throws, the exception still reaches the caller as it does now, only the core has not been lost. When there is loot, the core is still removed before placeInFirstSlot runs, so a full inventory has the freed slot to use.

This relies on getLoot not caring whether the core is still held, and on it not changing the crew member when it returns null. Both are probable, since its result is handed over as an item to place, but they need checking. If its outcome is random, a kept core could be tried repeatedly until it yields something, and that would be a design question to settle before release.

I leave the server path's behaviour alone. It removes the item whatever its type, and inside a BattleSessionSC the local branch drops the core without converting it. If the server began handing back cores that convert to nothing, the two inventories would probably disagree. A comment there records why the rule differs. LearnDesign is also created once and placed at index 5 of the skills table, so I keep all progress in local variables and leave construction as it is.

Tests should pin down each outcome by queue, slot, alert, sound and return value. An id with no exclusive entry leaves the queue and slot unchanged and raises one alert without the sound. An excluded id keeps its existing message, also now without the sound. A good item is queued once, removed, and followed by the unlock event. A core with null loot survives with a null session but is still consumed in a BattleSessionSC, and a core with loot is replaced even when every other slot is full.

@@ -1,10 +1,11 @@
 /*
  * Lets a crew member use research items and data cores from inventory. A ResearchLoot item of
- * exactly that type queues new research unless its id is excluded, and marks exclusive ids as
- * excluded. When research was added it also raises an unlock event, tells a BattleSessionSC about
- * the slot and removes the item. A data core is removed and, outside a BattleSessionSC, replaced
- * by the loot it converts to. The server path removes the item first and always converts data
- * cores.
+ * exactly that type queues new research unless its id is excluded, and then marks an exclusive id
+ * as excluded. When research was added it also tells a BattleSessionSC about the slot, removes the
+ * item and raises an unlock event. An item that cannot be used stays in inventory with an alert. A
+ * data core is removed and, outside a BattleSessionSC, replaced by the loot it converts to; a core
+ * that converts to nothing is kept there. The server path removes the item first and always
+ * converts data cores.
  */
 using Microsoft.Xna.Framework;
 namespace CoOpSpRpG
@@ -26,31 +27,33 @@
             // later branches.
             if (item.GetType() == typeof(ResearchLoot))
             {
-                // Set only when research is added. Only then is the item consumed and the unlock
-                // event raised, so an excluded item stays in inventory.
+                // Set once research is queued. Only then is the item consumed and the unlock event
+                // raised, so an excluded or unusable item stays in inventory.
                 bool triedToModify = false;
                 try
                 {
                     ResearchLoot cast = item as ResearchLoot;
                     if (!CHARACTER_DATA.hasResearchExclusion(cast.lootId))
                     {
+                        // Both of these can fail on a bad id, so they run before anything is
+                        // stored.
+                        ResearchProgress progress = new ResearchProgress(cast.lootId);
+                        bool exclusive = LOOTBAG.exclusive[cast.lootId];
+
+                        CHARACTER_DATA.addResearch(progress);
                         triedToModify = true;
-                        CHARACTER_DATA.addResearch(new ResearchProgress(cast.lootId));
+                        // A second copy of an exclusive item reaches the alert branch.
+                        if (exclusive)
+                        {
+                            CHARACTER_DATA.excludeResearch(cast.lootId);
+                        }
                     }
                     else
                     {
                         SCREEN_MANAGER.alerts.Enqueue("You already have that research in your queue");
                     }
-                    // This runs whether or not research was added. It marks an exclusive id as
-                    // excluded, so a second copy of that item reaches the alert branch.
-                    if (LOOTBAG.exclusive[cast.lootId])
-                    {
-                        CHARACTER_DATA.excludeResearch(cast.lootId);
-                    }
                     if (triedToModify)
                     {
-                        EVENTS.unlockResearch(cast.lootId);
-
                         // Only a session of exactly BattleSessionSC type is told about the slot. A
                         // null session or any other type skips this step.
                         if (session != null && session.GetType() == typeof(BattleSessionSC))
@@ -59,28 +62,42 @@
 
                         }
                         source.removeItemAtSlot(slot);
+
+                        // Raised last, so a failure here cannot leave the item behind after its
+                        // research is queued.
+                        EVENTS.unlockResearch(cast.lootId);
                     }
                 }
-                catch { }
-                // Reached even after a swallowed exception or an excluded id, so the caller always
-                // sees the item as handled.
-                SCREEN_MANAGER.GameSounds[1].play();
+                catch
+                {
+                    // Nothing was queued and the item is still in its slot, so the player is told.
+                    if (!triedToModify) SCREEN_MANAGER.alerts.Enqueue("That research item could not be used");
+                }
+                // The sound is kept for research that was queued. The caller sees the item as
+                // handled either way.
+                if (triedToModify) SCREEN_MANAGER.GameSounds[1].play();
                 return true;
             }
             else if (item.type == InventoryItemType.data_core)
             {
-                // The core is removed before conversion. Inside a BattleSessionSC it is consumed
-                // with nothing placed in its slot.
-                source.removeItemAtSlot(slot);
-
+                // Inside a BattleSessionSC the core is consumed with nothing placed in its slot, so
+                // this stays null there.
+                InventoryItem converted = null;
                 if (session == null || session.GetType() != typeof(BattleSessionSC))
                 {
-                    // concert the data core to it's loot abstract item standin.
-                    InventoryItem converted = (item as DataCore).getLoot(source);
+                    // convert the data core to it's loot abstract item standin. The core keeps its
+                    // slot until this has worked.
+                    converted = (item as DataCore).getLoot(source);
+                    if (converted == null)
+                    {
+                        SCREEN_MANAGER.alerts.Enqueue("That data core yielded nothing");
+                        return true;
+                    }
+                }
 
-                    // When getLoot returns null, the inventory simply loses the core.
-                    if (converted != null) source.placeInFirstSlot(converted);
-                }
+                // Removing the core first frees its slot for the loot.
+                source.removeItemAtSlot(slot);
+                if (converted != null) source.placeInFirstSlot(converted);
                 SCREEN_MANAGER.GameSounds[1].play();
                 return true;
             }
@@ -91,7 +108,8 @@
         public override bool useFromInventoryServer(Crew source, MicroCosm cosm, int slot, InventoryItem item, BattleSession session)
         {
             // The item is removed for every type, including types that are then passed on to the
-            // base.
+            // base. A core that converts to nothing stays spent here, to match the BattleSessionSC
+            // case in useFromInventory, which drops the core without converting it.
             source.removeItemAtSlot(slot);
             if (item.type == InventoryItemType.data_core)
             {
